The SIP service writes out the same session description by hand in three places: the local preview video, the invite for a camera, and the answer to a door call. The H.264 stream description is also spelled out twice. Anyone adjusting the session fields or the video parameters has to find every copy, and a missed one leaves the preview and the calls describing different things. Please have the common session part and the video stream description each stated once. The descriptions handed to the gateway and the player must stay exactly as they are today, ports and media order included.

Three methods assemble an SDPPacket field by field. BuildLocalVideoSDP does it for the preview, GetCamera for the video-only invite, and AcceptCall for the answer to an incoming call. Each sets Version to "0" and Time to "0 0", writes a SessionID starting with "sip " and ending in " IN IP4 " plus an address, repeats that address in ConnectionInfo, and then creates the media list. Only the two session numbers, the session name, the address and the media entries vary.

The second repetition is the video entry. BuildLocalVideoSDP fills in a MediaAttribute for H.264 on payload type 96 with transport RTP and port 34394, and CreateVideoAttribute goes through the same motions for the packets that go to the gateway. The real difference is the port: CreateVideoAttribute uses -1 when GetRtpVideoPort returns something other than 0, and 9078 otherwise. Nothing in the code says that the two descriptions belong together, so a change to one can easily miss the other.

I want one method that knows the shape of a session and one that knows the video stream. CreatePacket takes the session numbers, the session name, the address and the media entries, and fills in everything else. Passing the address once also removes a small trap: today each site writes it twice, in SessionID and in ConnectionInfo, and the two could drift apart. With a single parameter they agree by construction.

For the media entries I use a params array, copied into a new List. The preview and the camera invite pass one entry and the answer passes two, so each caller reads as a plain statement of what it offers. C# evaluates arguments from left to right and the list keeps that order, so AcceptCall still puts audio first and video second. That order matters because it is part of what the gateway receives, and I have no reason to assume it would accept a different one.

For the video entry I split the port decision from the description. CreateVideoAttribute keeps its name and its empty parameter list, still reads the configured port, and now passes either -1 or 9078 to CreateH264Attribute. That method takes over the existing body and simply assigns the port it is given. BuildLocalVideoSDP calls it directly with 34394. This keeps the preview independent of the settings, which is right: its port is a fixed loopback value today, and sending it through the static-port rule would turn it into -1 for some configurations.

I considered building the preview from CreateVideoAttribute and overwriting Port afterwards. It would be shorter, but it would make the preview read _Settings for a value it then throws away, and it would hide the one difference that matters in a later assignment. I also thought about a talk-specific helper that fixes "1247 1247" and "Talk", since GetCamera and AcceptCall both use them. With only two callers, a third layer seems to cost more than the two repeated literals, so I leave those at the call sites.

The audio entry stays as it is. It has the same kind of -1 rule, but there is only one audio description, so nothing there is stated twice except the shape of the condition. Folding audio and video into a general media builder with codec numbers and attribute strings as parameters would make both harder to read, and it would stretch this work beyond the duplication that can actually cause inconsistent descriptions.

Take the preview as the first example. Today its SessionID is "sip 123456 654321 IN IP4 127.0.0.1", SessionName is "Video", ConnectionInfo is "IN IP4 127.0.0.1", and the list holds one video entry on port 34394. Under the new code CreatePacket receives "123456 654321", "Video" and "127.0.0.1". It joins "sip ", the numbers, " IN IP4 " and the address into that same SessionID, and "IN IP4 " and the address into that same ConnectionInfo. The single entry again carries 34394.

For the second example, take a camera invite with the video port set to 5000. Today the if branch gives the entry port -1; under the new code the conditional passes -1 to CreateH264Attribute, which stores it. With the setting at 0, both versions give 9078. The session part is "sip 1247 1247 IN IP4 " followed by _LocalAddress in both cases, with the name "Talk". If _LocalAddress were null, string concatenation would treat it as empty before and after alike, so that corner does not move either.

The sharing does depend on the two video descriptions agreeing in their rtpmap and fmtp strings, because the preview will now take them from the body that CreateVideoAttribute has today. They should be character for character the same, and that has to be confirmed before the preview's copy goes. I treat the parameter sets in the fmtp string as opaque and leave the surviving line alone. Everything else the preview sets on its entry is the media type, the RTP transport, the codec number 96 and the port.

Callers should notice nothing. The main program constructs the service, applies settings, triggers the door, light and S actions and disposes it, while the gateway tests do much the same and also reach the _Media field by reflection; none of that changes its name or signature. The helpers are private, and CreatePacket can be static because it uses nothing but its arguments. The statements around the construction keep their order too: _IsCamera is set before the invite is built, and in AcceptCall the default audioPort of 7078 is still what goes into the audio entry.

A test should pin the descriptions themselves rather than the helpers. The useful checks are that an invite carries exactly one video entry, that an answer carries audio followed by video, that the video port is 9078 for a setting of 0 and -1 for a non-zero one, and that SessionID and ConnectionInfo name the same address. For the preview, the test would check port 34394 and the loopback address even when a static video port is configured, since that is the case a careless merge of the two paths would break.

@@ -124,26 +124,7 @@
         /// </summary>
         private SDPPacket BuildLocalVideoSDP()
         {
-            SDPPacket packet = new SDPPacket();
-            packet.Version = "0";
-            packet.SessionID = "sip 123456 654321 IN IP4 127.0.0.1";
-            packet.SessionName = "Video";
-            packet.ConnectionInfo = "IN IP4 127.0.0.1";
-            packet.Time = "0 0";
-            packet.MediaAttributes = new List<SDPPacket.MediaAttribute>();
-
-            SDPPacket.MediaAttribute video = new SDPPacket.MediaAttribute();
-            video.Attributes = new List<string>();
-            video.Attributes.Add("rtpmap:96 H264/90000");
-            video.Attributes.Add("fmtp:96 packetization-mode=1; sprop-parameter-sets=Z0IAHqtAoPyA,aM44gA==");
-            video.MediaType = SDPPacket.MediaAttribute.Media.Video;
-            video.TransportType = SDPPacket.MediaAttribute.Transport.RTP;
-            video.CodecTypes = new List<int>();
-            video.CodecTypes.Add(96);
-            video.Port = 34394;
-            packet.MediaAttributes.Add(video);
-
-            return packet;
+            return CreatePacket("123456 654321", "Video", "127.0.0.1", CreateH264Attribute(34394));
         }
 
         /// <summary>
@@ -424,14 +405,7 @@
                 // Set before the invite so that the accept handler treats this call as a camera
                 // call.
                 _IsCamera = true;
-                SDPPacket packet = new SDPPacket();
-                packet.Version = "0";
-                packet.SessionID = "sip 1247 1247 IN IP4 " + _LocalAddress;
-                packet.SessionName = "Talk";
-                packet.ConnectionInfo = "IN IP4 " + _LocalAddress;
-                packet.Time = "0 0";
-                packet.MediaAttributes = new List<SDPPacket.MediaAttribute>();
-                packet.MediaAttributes.Add(CreateVideoAttribute());
+                SDPPacket packet = CreatePacket("1247 1247", "Talk", _LocalAddress, CreateVideoAttribute());
 
                 _Client.Invite(packet, camera.ToString());
                 RequestVideoStreamIfNeeded();
@@ -449,6 +423,24 @@
             {
                 _UnicastReceiver.Send(new byte[1], 1, new IPEndPoint(_Address, port));
             }
+        }
+
+        /// <summary>
+        /// Fills in the session part shared by all descriptions built here. The address goes into
+        /// both the session ID and the connection info; the media entries keep the given order.
+        /// </summary>
+        private static SDPPacket CreatePacket(string sessionNumbers, string sessionName, string address,
+            params SDPPacket.MediaAttribute[] media)
+        {
+            SDPPacket packet = new SDPPacket();
+            packet.Version = "0";
+            packet.SessionID = "sip " + sessionNumbers + " IN IP4 " + address;
+            packet.SessionName = sessionName;
+            packet.ConnectionInfo = "IN IP4 " + address;
+            packet.Time = "0 0";
+            packet.MediaAttributes = new List<SDPPacket.MediaAttribute>(media);
+
+            return packet;
         }
 
         /// <summary>
@@ -482,6 +474,15 @@
         /// </summary>
         private SDPPacket.MediaAttribute CreateVideoAttribute()
         {
+            return CreateH264Attribute(_Settings.GetRtpVideoPort() != 0 ? -1 : 9078);
+        }
+
+        /// <summary>
+        /// Describes the H.264 stream on payload type 96, for the gateway and the local player
+        /// alike; only the port differs between them.
+        /// </summary>
+        private static SDPPacket.MediaAttribute CreateH264Attribute(int port)
+        {
             SDPPacket.MediaAttribute video = new SDPPacket.MediaAttribute();
             video.Attributes = new List<string>();
             video.Attributes.Add("rtpmap:96 H264/90000");
@@ -490,14 +491,7 @@
             video.TransportType = SDPPacket.MediaAttribute.Transport.RTP;
             video.CodecTypes = new List<int>();
             video.CodecTypes.Add(96);
-            if (_Settings.GetRtpVideoPort() != 0)
-            {
-                video.Port = -1;
-            }
-            else
-            {
-                video.Port = 9078;
-            }
+            video.Port = port;
 
             return video;
         }
@@ -513,15 +507,8 @@
             if (_Client != null && _LastSDP != null)
             {
                 int audioPort = 7078;
-                SDPPacket packet = new SDPPacket();
-                packet.Version = "0";
-                packet.SessionID = "sip 1247 1247 IN IP4 " + _LocalAddress;
-                packet.SessionName = "Talk";
-                packet.ConnectionInfo = "IN IP4 " + _LocalAddress;
-                packet.Time = "0 0";
-                packet.MediaAttributes = new List<SDPPacket.MediaAttribute>();
-                packet.MediaAttributes.Add(CreateAudioAttribute(audioPort));
-                packet.MediaAttributes.Add(CreateVideoAttribute());
+                SDPPacket packet = CreatePacket("1247 1247", "Talk", _LocalAddress,
+                    CreateAudioAttribute(audioPort), CreateVideoAttribute());
 
                 _Client.AcceptCall(packet);
 
